After a U2F HID device is closed, or after an attempt to open one fails, the device object still reports the channel ID, capability flags, protocol version and version numbers of a token it no longer holds. Anyone reading those properties sees a connected "U2F_V2" token where there is none. A closed or failed device should look like one that was never opened: the numeric values read 0 and the protocol version is null. A failed open must still raise its original exception, a successful open must report what it does today, and the AutoWink setting must survive closing.

The object keeps two kinds of state about a token: the HID device itself in FHIDDevice, and what the token said about itself during the handshake, which lives in FCID, FU2FVersion, FCapFlags and the version byte fields. Only the first kind is ever taken back. Close frees the device and writes the result to FHIDDevice, and that is all it does. The comment on ChannelID even says so outright: the value survives because Close does not reset FCID.

The same hole exists on the failure path of OpenHID. The catch block there frees FHIDDevice through an object local, writes it back and rethrows, but leaves every other field as it stands at that moment. What they hold then depends on how far the open got. If it fails early, they still describe the token opened before it; if it fails late, they probably describe the token that was just turned down. In both cases the object has no device, yet its properties describe one.

Take a token that opens successfully with channel ID 0x01020304, capability byte 1 and version string "U2F_V2", and then call Close. Under the present lines HIDDevice is null, while ChannelID still gives 0x01020304, CapabilitiesFlags gives 1 and U2FVersion gives "U2F_V2". Under the new lines HIDDevice is null as before, ChannelID and CapabilitiesFlags give 0, and U2FVersion gives null.

Now take the same object, open on that first token, and call OpenHID with a path that cannot be opened. OpenHID runs Close first, so the old device goes, and then the failure lands in the catch block. Today the caller gets the exception and is left with an object that has no device but still answers 0x01020304 and "U2F_V2" on behalf of the first token. With the change the caller gets the same exception, and the object answers 0 and null.

The values to fall back to are not arbitrary. The field declarations carry no initial values, so a new object most likely starts with zeros and a null string from the language itself. Going back to exactly those means there is one way for an object without a device to look, whether it was never opened, was closed or failed to open. An empty string for the version would add a second meaning of "not open" for callers to test, so I stay with null.

I put the clearing in one small private method, ResetHandshakeState, and call it from Close. The seven fields are filled together by the handshake and should be dropped together; if another value is read from the token one day, there is one obvious place to add it. FAutoWink is deliberately absent from that method. It is a choice made by the user of the object, not something the token reports, so closing a device must not quietly switch it back.

In the catch block I replace the hand-written release with a call to Close. The three statements there do the same thing as the body of Close, and that duplication is how the two paths could both forget the same fields. With one path for release, a failed open and a normal close cannot drift apart. The bare throw stays after it, so the original exception with its own type and message still reaches the caller. Close is an override and a subclass may extend it, but OpenHID already relies on it before opening, so the failure path asks nothing new of such a subclass.

I considered making the property getters return 0 or null when FHIDDevice is null. That would mean a condition in each of them, and the fields are protected internal, so code reading FCID or FCapFlags directly would still get the stale values. I also considered collecting the handshake into locals in OpenHID and storing them only on success. That helps the failed open but does nothing for a plain Close, so the reset would be needed anyway, and once it exists the locals bring nothing more.

The order inside Close matters a little. I release the device first and clear the values afterwards, outside the null check. If the release itself throws, the object keeps both its device reference and the matching channel ID, rather than a live reference paired with channel 0. Because the clearing sits outside the check, calling Close twice, or on an object that never opened, is harmless: it writes the same zeros again.

Outside these lines, one consequence deserves a check. Code that tests the capability bit without first testing for a device now finds it clear after Close, so an operation started on a closed object probably follows the same route as on a never-opened one, possibly with a different error than the stale bit led to. That is the consistency I want, but it should be confirmed for registration and authentication. The client creates a new TElU2FHIDDevice and then calls OpenHID with the device path, so that ordinary route starts from clean fields already and sees no difference on success.

Several comments become false or incomplete and have to move with the code. The ChannelID text claiming the value survives Close is now wrong. The descriptions of OpenHID, Close, CapabilitiesFlags and U2FVersion should say what a reader gets when nothing is open, and the explanation of the object local belongs in Close once the catch block no longer has one.

A test should open a fake or real token, call Close, and assert that ChannelID, CapabilitiesFlags and all four version numbers are 0 and U2FVersion is null. A second should open successfully, then fail an open on another path, and assert the same values plus the original exception. A third should set AutoWink to false, close, and find it still false. Finally, reopening after Close should report the new token's values in full.

@@ -5,7 +5,9 @@
  * only "U2F_V2". Registration and authentication build a request frame, optionally wink the
  * device, then resend it while the token answers condition-not-satisfied, sleeping between tries.
  * They return the response without its trailing two-byte status. The public HID commands refuse to
- * run while FHIDDevice is null, and Close and Destroy release the device.
+ * run while FHIDDevice is null, and Close and Destroy release the device. Closing, like a failed
+ * OpenHID, also clears the channel ID, version and capability values, so they never describe a
+ * token that is no longer open.
  */
 namespace SBU2FClient
 {
@@ -35,9 +37,12 @@
 		protected internal TElHIDDevice FHIDDevice;
 		/// <summary>
 		/// Channel ID returned by U2FHIDInit in OpenHID and passed with every later message on this
-		/// device.
+		/// device. Reset to 0 when the device is closed.
 		/// </summary>
 		protected internal uint FCID;
+		/// <summary>
+		/// Version string reported by the open device; null when no device is open.
+		/// </summary>
 		protected internal string FU2FVersion;
 		/// <summary>
 		/// Capability byte from the init exchange; bit 0 is the one this class treats as wink
@@ -237,7 +242,8 @@
 		/// <summary>
 		/// Opens the HID device at DevicePath and completes the U2F handshake, leaving the device
 		/// open only if every step succeeds. Close runs first, so calling this again replaces any
-		/// previously opened device.
+		/// previously opened device. If a step fails, the object is left closed, with no channel ID,
+		/// version or capability values from either the previous device or the failed one.
 		/// </summary>
 		protected internal void OpenHID(string DevicePath)
 		{
@@ -294,28 +300,49 @@
 			}
 			catch (System.Exception)
 			{
+				// The handshake may have filled in some of the channel, version and capability
+				// fields before it failed. Close frees the device and clears them all before the
+				// original exception is rethrown.
+				Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Releases the open HID device, if any, and clears everything its handshake reported. It
+		/// can be called repeatedly, and the AutoWink setting is kept.
+		/// </summary>
+		protected internal override void Close()
+		{
+			if (FHIDDevice!= null)
+			{
 				// FHIDDevice is passed through an object local because the by-reference argument
 				// is typed object. The value is written back so the field reflects the freed
-				// device before the original exception is rethrown.
-				object tempFHIDDevice2 = FHIDDevice;
-				SBUtils.__Global.FreeAndNil(ref tempFHIDDevice2);
-				FHIDDevice = (TElHIDDevice)tempFHIDDevice2;
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Releases the open HID device, if any. The field is again routed through an object local
-		/// for FreeAndNil and the result is written back.
-		/// </summary>
-		protected internal override void Close()
-		{
-			if (FHIDDevice!= null)
-			{
+				// device.
 				object tempFHIDDevice = FHIDDevice;
 				SBUtils.__Global.FreeAndNil(ref tempFHIDDevice);
 				FHIDDevice = (TElHIDDevice)tempFHIDDevice;
 			}
+
+			// Cleared only after the release, so the channel ID stays valid for as long as the
+			// device is held.
+			ResetHandshakeState();
+		}
+
+		/// <summary>
+		/// Puts every field filled by the handshake in OpenHID back to its value in a device that
+		/// was never opened. FAutoWink is not touched, because it is chosen by the user of the
+		/// class and not reported by the token.
+		/// </summary>
+		private void ResetHandshakeState()
+		{
+			FCID = 0;
+			FU2FVersion = null;
+			FCapFlags = 0;
+			FVersionInterface = 0;
+			FVersionMajor = 0;
+			FVersionMinor = 0;
+			FVersionBuild = 0;
 		}
 
 		/// <summary>
@@ -431,8 +458,8 @@
 		}
 
 		/// <summary>
-		/// Shows the channel ID from the last successful init; it keeps its old value after Close
-		/// because Close does not reset FCID.
+		/// Shows the channel ID of the open device; it is 0 after Close and after a failed
+		/// OpenHID.
 		/// </summary>
 		protected internal uint ChannelID
 		{
@@ -455,7 +482,8 @@
 		}
 
 		/// <summary>
-		/// Raw capability byte; bit 0 is the one Wink and AutoWink rely on.
+		/// Raw capability byte; bit 0 is the one Wink and AutoWink rely on. It is 0 while no device
+		/// is open.
 		/// </summary>
 		public byte CapabilitiesFlags
 		{
@@ -498,7 +526,8 @@
 		}
 
 		/// <summary>
-		/// Holds the version string read in OpenHID; after a successful open it is "U2F_V2".
+		/// Holds the version string read in OpenHID; after a successful open it is "U2F_V2", and
+		/// while no device is open it is null.
 		/// </summary>
 		public string U2FVersion
 		{
